The ad rotation stalls too easily. When the network whose turn it is has nothing loaded, the turn is wasted and the level loads with no ad, even if another network is ready. One failure on any network sets the shared error flag, and while it is set the rotation shows nothing at all. A StartApp load that fails is never requested again, so that network drops out for the rest of the session. An AdMob failure re-requests at once, in a tight loop.

While the rotation is on, it should move on to the next network that has an ad ready. It should load the level without an ad only when no network has one. A failure on one network should no longer block the others. Networks that fail to load should be requested again after a configurable delay.

AdCircle is built around a fixed switch on circleCounter. Each call first checks the static isThereAnError. If the flag is true, the level loads and nothing else happens. Otherwise, when circle is on, the counter is incremented. Case 1 belongs to AdMob, case 2 to StartApp and case 3 to Unity Ads, and case 3 resets the counter to 0. Starting from 1, the turns therefore go StartApp, Unity Ads, AdMob and then repeat. Inside each case, if that network's loaded flag is false, the branch simply calls LoadLevel. The player moves on without an ad even when the next network has one waiting.

The error flag makes things worse. It is a single static shared by all three networks. The StartApp event listener sets it when it fails to receive an ad, and OnInterstitialFailedLoading sets it when AdMob fails. As far as I can tell, it is cleared only when an ad is actually received or shown. Take the case where StartApp fails while AdMob already has an interstitial loaded. No new AdMob load event is coming, and AdCircle never shows anything while the flag is up. Nothing clears the flag, so the rotation is probably stuck showing no ads for the rest of the session.

The two failure handlers also behave quite differently. onFailedToReceiveAd in the nested listener only sets the flag. StartApp is never asked for another ad, so isStartAppInterstitialLoaded stays false from then on. OnInterstitialFailedLoading goes the other way and calls GoogleMobileAd.LoadInterstitialAd right away. If the failure is persistent, for example because there is no connection or no fill, it keeps re-requesting as fast as the SDK reports failures.

I want the rotation to use whatever is ready. I will keep the turn order and the counter's starting value, so the first call still lands on StartApp. The switch becomes a loop over the three slots that starts at the slot whose turn it is. A slot that is not ready is logged and skipped. The first ready slot is shown, or the level is loaded in test mode exactly as the old branches did. Only if all three are unready does the level load without an ad.

Advancing with circleCounter % NetworkCount + 1 gives 1→2, 2→3, 3→1 without the reset to 0. A counter of 0 would still map to 1. When a stand-in network shows, the counter is set to that slot. The next call then moves past the network that just played instead of asking it again.

Splitting the readiness checks and the show calls into small helpers keyed by slot keeps the loop short. It also leaves one place to extend if another network is added. Slot constants replace the bare 1, 2 and 3, and a fourth slot covers the StartApp rewarded video. That slot is never part of the rotation, but it has to be reloadable.

I considered a smaller fix that would only clear isThereAnError more often. That still keeps the all-or-nothing behaviour, where one bad network silences the good ones. Per-network readiness is already tracked by isInterstitialLoaded, isStartAppInterstitialLoaded and isUnityAdsLoaded, and that is the information the rotation actually needs. So while circle is on, AdCircle will no longer consult isThereAnError at all: a network that failed is simply not ready, and the loop passes over it. With circle off I keep the old behaviour exactly. A set flag loads the level, and otherwise nothing happens. That path does not involve the rotation, and callers may depend on it.

The flag itself keeps working as before. Every handler still sets or clears it at the same moments, so anything that reads it still sees the same values. Unit tests can still assert that onFailedToReceiveAd sets it. The visible change is for a caller that sets the flag and calls AdCircle with circle on. The level used to load without an ad; now a ready network gets shown. The task asks for exactly that.

For reloading I add a configurable delay in the inspector, defaulting to 30 seconds, and a reload helper that starts a coroutine per slot. A per-slot pending array ignores a second failure that arrives while a reload is already queued, so failures cannot stack up coroutines. The wait uses WaitForSecondsRealtime. WaitForAd sets Time.timeScale to 0 while a Unity ad plays, and a scaled wait would freeze during that time.

When the delay ends, the coroutine skips the request if the interstitial has been loaded in the meantime. That can happen because OnInterstitialClosed and OnInterstitialOpened also reload AdMob. Otherwise it calls GoogleMobileAd.LoadInterstitialAd, StartAppLoadAd or StartAppLoadVideoAd. The object survives scene loads through DontDestroyOnLoad, so the coroutine survives them too.

The nested StartApp listeners hold no AdManager reference. The existing code works around that with static fields, so I follow the same pattern. A static instance is set in Awake and cleared in OnDestroy if it still points at this object. onFailedToReceiveAd schedules the video slot or the interstitial slot depending on isVideo, and it does so only when an instance exists. A listener created and invoked in a test with no live AdManager still just sets the flag, as it does today. The listener owned by the display listener also reports into the interstitial slot. Its retry calls StartAppLoadAd, which uses the manager's own event listener, and that is fine because the flags involved are static.

OnInterstitialFailedLoading keeps clearing isInterstitialLoaded, logging and setting the error flag, but it now queues a delayed reload instead of reloading at once. Its summary and the Failed-case comment in AdCallbackhandler both describe the old fallback to LoadLevel, so both need rewording. After a failed Unity show, the next AdCircle call now moves on to the following network rather than going straight to the level. The summaries of AdCircle and isThereAnError also need to describe the new rules.

An example with the counter at 1: StartApp is unloaded, Unity Ads is ready, AdMob is ready, isTest is false and the error flag is false. Today the counter becomes 2, StartApp is not loaded, and LoadLevel runs with no ad. With the new lines the counter becomes 2, slot 2 is skipped, slot 3 is ready, so ShowAd runs and the counter becomes 3. The next call advances to 1 and shows AdMob.

A second example: isThereAnError is true after a StartApp failure, AdMob is loaded and circle is on. Today every call loads the level immediately. Now AdMob gets shown when its turn comes, or sooner if it stands in for StartApp. About 30 seconds after the failure, StartApp is asked for a new ad.

Tests should pin down three things about the rotation: that it falls through to the next ready slot, that the counter lands on the slot that showed, and that the level loads when nothing is ready or when isTest is true. They should also check that circle off still loads the level only when the error flag is set, and that two quick failures on one network queue a single reload.

@@ -23,8 +23,34 @@
 	static int circleCounter = 1;
 	/// <summary>
 	/// Static so the nested StartApp listeners, which hold no AdManager reference, can set it.
+	/// Records that the last network event was a failure; AdCircle acts on it only while circle
+	/// is off, since the rotation itself passes over networks that have nothing ready.
 	/// </summary>
 	public static bool isThereAnError;
+
+	/// <summary>
+	/// Rotation slots as used by circleCounter. The video slot never takes a turn; it exists so a
+	/// failed StartApp video load can be retried like the others.
+	/// </summary>
+	const int AdmobSlot = 1;
+	const int StartAppSlot = 2;
+	const int UnityAdsSlot = 3;
+	const int StartAppVideoSlot = 4;
+	const int NetworkCount = 3;
+
+	[Header("Retry")]
+	/// <summary>
+	/// Seconds to wait before asking a network again after it failed to load an ad.
+	/// </summary>
+	public float retryDelay = 30f;
+	/// <summary>
+	/// One entry per slot, so a network has at most one reload queued at a time.
+	/// </summary>
+	bool[] reloadPending = new bool[StartAppVideoSlot + 1];
+	/// <summary>
+	/// Set in Awake so the nested StartApp listeners can queue reloads on the live object.
+	/// </summary>
+	static AdManager instance;
 
 	public OpenLevel opnLvl;
 	public static string rewardedZone = "rewardedVideoZone";
@@ -94,6 +120,7 @@
 	{
 		// Handlers below are subscribed once here; the object is not rebuilt on scene load.
 		DontDestroyOnLoad(gameObject);
+		instance = this;
 
 		if (loadUnityAds == true)
 		{
@@ -152,6 +179,15 @@
 		if (showStartApp) { ShowStartApp(); }
 	}// End of start
 
+	void OnDestroy()
+	{
+		// Keeps the StartApp listeners from queuing reloads on a destroyed object.
+		if (instance == this)
+		{
+			instance = null;
+		}
+	}// OnDestroy
+
 	void Update()
 	{
 		// Polled every frame so AdCircle reads current Unity Ads readiness.
@@ -185,82 +221,91 @@
 	}
 
 	/// <summary>
-	/// Shows the next network's ad in the rotation. If any network reported an error, this skips
-	/// the ad and loads the level without advancing the counter. With circle off and no error, this
-	/// neither shows an ad nor loads a level.
+	/// Shows the next network's ad in the rotation (Admob, StartApp, Unity Ads in a circle,
+	/// starting with StartApp). When that network has nothing ready, the following networks are
+	/// tried in order, and the level is loaded without an ad only if none of them has one. While
+	/// circle is on, an error reported by one network no longer holds back the others. With circle
+	/// off, a reported error loads the level and otherwise nothing happens.
 	/// </summary>
 	public void AdCircle()
 	{
-		if(isThereAnError == true)
-		{
-			LoadLevel();
-		}
-		else if(isThereAnError == false	&& circle == true)
-		{
-
-			circleCounter += 1;
-			switch (circleCounter)
-			{
-				case 1:
-				Debug.Log("Time to Admob");
-					if (isInterstitialLoaded)
-					{
-						if (isTest == false)
-						{
-							ShowInterstitial();
-						}
-						else { LoadLevel(); }
-						Debug.Log("ShowInterstitial();");
-					}
-					else
-					{
-						LoadLevel();
-						Debug.Log("admob return onlevelwasloaded");
-					}
-						break;
-
-				case 2:
-					Debug.Log("Time to StartApp");
-					if (isStartAppInterstitialLoaded)
-					{
-						if (isTest == false)
-						{
-							ShowStartApp();
-						}
-						else { LoadLevel(); }
-						Debug.Log("ShowStartApp();");
-					}
-					else
-					{
-						LoadLevel();
-						Debug.Log("showStartApp return onlevelwasloaded");
-					}
-						break;
-
-				case 3:
-					Debug.Log("Time to UnityAds");
-					if (isUnityAdsLoaded)
-					{
-						if (isTest == false)
-						{
-							ShowAd();
-						}
-						else { LoadLevel(); }
-						Debug.Log("ShowAd();");
-					}
-					else
-					{
-						LoadLevel();
-						Debug.Log("unity video return onlevelwasloaded");
-					}
-					// Reset to 0 so the next increment lands on case 1.
-					circleCounter = 0;
-					break;
-			}
-		}
-		
-		
+		if (circle == false)
+		{
+			if (isThereAnError == true)
+			{
+				LoadLevel();
+			}
+			return;
+		}
+
+		// 1 -> 2 -> 3 -> 1; a counter of 0 also lands on 1.
+		circleCounter = circleCounter % NetworkCount + 1;
+		for (int tried = 0; tried < NetworkCount; tried++)
+		{
+			int slot = (circleCounter - 1 + tried) % NetworkCount + 1;
+			Debug.Log("Time to " + NetworkName(slot));
+			if (!IsNetworkReady(slot))
+			{
+				Debug.Log(NetworkName(slot) + " not ready, trying the next network");
+				continue;
+			}
+
+			// The turn counts for the network that actually showed, so the next call moves past
+			// it instead of repeating it.
+			circleCounter = slot;
+			if (isTest == false)
+			{
+				ShowNetwork(slot);
+			}
+			else { LoadLevel(); }
+			return;
+		}
+
+		Debug.Log("No network ready, loading the level");
+		LoadLevel();
 	}// AdCircle
+
+	string NetworkName(int slot)
+	{
+		switch (slot)
+		{
+			case AdmobSlot: return "Admob";
+			case StartAppSlot: return "StartApp";
+			case UnityAdsSlot: return "UnityAds";
+			case StartAppVideoSlot: return "StartApp video";
+		}
+		return "unknown";
+	}// NetworkName
+
+	bool IsNetworkReady(int slot)
+	{
+		switch (slot)
+		{
+			case AdmobSlot: return isInterstitialLoaded;
+			case StartAppSlot: return isStartAppInterstitialLoaded;
+			case UnityAdsSlot: return isUnityAdsLoaded;
+		}
+		return false;
+	}// IsNetworkReady
+
+	void ShowNetwork(int slot)
+	{
+		switch (slot)
+		{
+			case AdmobSlot:
+				ShowInterstitial();
+				Debug.Log("ShowInterstitial();");
+				break;
+			case StartAppSlot:
+				ShowStartApp();
+				Debug.Log("ShowStartApp();");
+				break;
+			case UnityAdsSlot:
+				ShowAd();
+				Debug.Log("ShowAd();");
+				break;
+		}
+	}// ShowNetwork
 
 	//------------------------------------------- Unity Ads
 	public void Reload()
@@ -302,8 +347,8 @@
 				LoadLevel();
 				isThereAnError = false;
 				break;
-			// No level load here; the error flag makes the next AdCircle call go straight to
-			// LoadLevel.
+			// No level load here; the next AdCircle call moves on to the following network, or
+			// loads the level if none has an ad ready.
 			case ShowResult.Failed:
 				Debug.Log("I swear this has never happened to me before");
 				isThereAnError = true;
@@ -440,15 +485,16 @@
 	}// on closed
 
 	/// <summary>
-	/// Requests a new interstitial and flags an error so the rotation falls back to loading the
-	/// level.
+	/// Flags the error and requests a new interstitial after retryDelay seconds, so a failing
+	/// network neither reloads in a tight loop nor leaves the rotation; until then AdCircle passes
+	/// over it.
 	/// </summary>
 	void OnInterstitialFailedLoading()
 	{
 		isInterstitialLoaded = false;
-		GoogleMobileAd.LoadInterstitialAd();
 		Debug.Log("OnInterstitialFailedLoading");
 		isThereAnError = true;
+		ScheduleReload(AdmobSlot);
 	}// On Failed
 
 	public string sceneBannerId
@@ -470,6 +516,50 @@
 			SceneManager.LoadScene(levelname);
 		}
 	}
+
+	//------------------------------------------- Retry
+
+	/// <summary>
+	/// Asks the network in the given slot for a new ad after retryDelay seconds. A slot that
+	/// already has a reload queued is ignored, so repeated failures do not pile up requests.
+	/// </summary>
+	void ScheduleReload(int slot)
+	{
+		if (slot < 0 || slot >= reloadPending.Length || reloadPending[slot])
+		{
+			return;
+		}
+		reloadPending[slot] = true;
+		StartCoroutine(ReloadAfterDelay(slot));
+	}// ScheduleReload
+
+	IEnumerator ReloadAfterDelay(int slot)
+	{
+		// Realtime, because WaitForAd sets Time.timeScale to 0 while a Unity ad is showing.
+		yield return new WaitForSecondsRealtime(retryDelay);
+		reloadPending[slot] = false;
+		Debug.Log("Reloading " + NetworkName(slot) + " after a failed load");
+
+		switch (slot)
+		{
+			case AdmobSlot:
+				// Closing or opening an interstitial also reloads, so one may be here already.
+				if (!isInterstitialLoaded)
+				{
+					GoogleMobileAd.LoadInterstitialAd();
+				}
+				break;
+			case StartAppSlot:
+				if (!isStartAppInterstitialLoaded)
+				{
+					StartAppLoadAd();
+				}
+				break;
+			case StartAppVideoSlot:
+				StartAppLoadVideoAd();
+				break;
+		}
+	}// ReloadAfterDelay
 
 	//------------------------------------------- Startapp
 
@@ -516,6 +606,11 @@
 		{
 			Debug.Log("Ad failed to receive");
 			isThereAnError = true;
+			// Without a retry StartApp would stay unloaded and drop out of the rotation for good.
+			if (instance != null)
+			{
+				instance.ScheduleReload(isVideo ? StartAppVideoSlot : StartAppSlot);
+			}
 		}// end of onFailedToReceiveAd
 	}// Helper Classes
 
